Tapping the slide button while the bottom scenario bar is still closing makes the bar jump to its fully closed spot before it opens. Opening should carry on smoothly from wherever the bar is, as closing already does, so that quick taps do not make it flicker.

The open branch builds tFromPos from the bar's localPosition and then overwrites its x with tSlideObjWidth, the closed position. That is harmless when the bar is at rest and closed, because the two values agree. It goes wrong when bOpenSlide turns true while a close tween is still running: the bar is somewhere in between, yet the tween's from value says it is fully closed, so ResetToBeginning puts it there before it starts to open.

The close branch already handles its own interruption, since it passes BottomSlideObj.transform.localPosition straight to from. I do the same on the open side. Ignoring taps while the tween runs would also stop the jump, but it would make the button feel dead and need extra state. Once open no longer needs a tFromPos, the one in the close branch stands out: it is never used as a start and only carries the closed x into tToPos. I assign tSlideObjWidth to tToPos.x directly there, so both branches read alike and closing behaves as it does now.

Take a closed x of 540 and a button 60 wide, which gives an open x of -50. If the bar has closed as far as 200 when the tap comes, the present lines tween from 540 to -50, a visible jump of 340 to the right. The new lines tween from 200 to -50. From rest at 540, both give 540 to -50. A close interrupted into at 200 runs from 200 to 540 before and after.

The position has to be read before ResetToBeginning, and it is. A reopening that starts partway covers less distance, probably in the same duration, so it moves a little slower; an interrupted close already has that trait. A test should set the bar to an in-between x, trigger opening, and check that the tween's from.x equals that x and to.x is the open position, then check the same start for closing with the closed x as its target.

@@ -660,17 +660,16 @@
 		}
 		else if( bOpenSlide )
 		{
-			// Open: restore the 1000-step names, tween x from the closed position to
+			// Open: restore the 1000-step names, tween x from the bar's current position to
 			// -tSlideBtnWidth + 10 (a 60-wide button gives -50), and shrink the collider to the
-			// button's own width.
+			// button's own width. Starting from the current position keeps the bar from jumping
+			// to the closed x when a close tween is interrupted.
 			BottomBtnSort( bInit : true );
 
-			Vector3 tFromPos = BottomSlideObj.transform.localPosition;
-			tFromPos.x = tSlideObjWidth;
-			
 			Vector3 tToPos = BottomSlideObj.transform.localPosition;
 			tToPos.x = ( -tSlideBtnWidth + 10 );
-			BottomSlideObj.GetComponent<TweenPosition>().from = tFromPos;
+
+			BottomSlideObj.GetComponent<TweenPosition>().from = BottomSlideObj.transform.localPosition;
 			BottomSlideObj.GetComponent<TweenPosition>().to = tToPos;
 			
 			BottomSlideObj.GetComponent<TweenPosition>().ResetToBeginning();
@@ -685,11 +684,8 @@
 			// position back to the closed x, and widen the collider back to tSubValue.
 			BottomBtnSort( bInit : false );
 
-			Vector3 tFromPos = BottomSlideObj.transform.localPosition;
-			tFromPos.x = tSlideObjWidth;
-			
 			Vector3 tToPos = BottomSlideObj.transform.localPosition;
-			tToPos.x = tFromPos.x;
+			tToPos.x = tSlideObjWidth;
 			
 			BottomSlideObj.GetComponent<TweenPosition>().from = BottomSlideObj.transform.localPosition;
 			BottomSlideObj.GetComponent<TweenPosition>().to = tToPos;
